A shape annotation with no Style gets an outline thickness of 1. As soon as someone sets a Style, even one that only chooses a fill colour, that default is lost and the thickness falls through to whatever the chart's own style supplies. Recolouring a shape should not change its outline. A Style that leaves the stroke thickness unset should still give 1, also when the chart has a different thickness. A thickness set in the Style must still win, other unset values should still come from the chart, and the styling of the text content should stay as it is.

The problem is in how GetStyle builds the shape style. It starts from a _Style whose StrokeThickness is 1, but if Style is not null it overwrites that object with Style.ToStyle(). The default is therefore tied to whether a Style object exists, not to whether a thickness was chosen. The existing comment states this openly, yet the effect is awkward for anyone who sets only one property.

After that, the result is combined with the style the chart returns for a null name. I read Combine as keeping the receiver's values and taking from its argument only what the receiver leaves unset. That is probably right, because otherwise the chart would override the annotation's own Style and setting one would be pointless. Under that reading, a thickness missing from Style is filled by the chart, and the 1 never gets a say.

Take a chart whose style has a thickness of 2 and an annotation whose Style sets only a fill. Today the default object is discarded, the converted Style has no thickness, and the merge with the chart yields 2. The same annotation without any Style yields 1, so adding a fill colour thickens the outline. With the new lines the converted Style is first combined with the default object, which gives it a thickness of 1, and the chart's 2 then finds that slot already taken. If Style sets the thickness to 3, the result is 3 both before and after.

The fix is to layer three sources in order: Style, then the default thickness, then the chart. Combine already expresses "fill in what is missing", so I use it for the extra layer too. The alternative is to inspect the converted style's StrokeThickness and assign 1 when it looks unset. That would put knowledge of how an unset thickness is represented into this class, and the merge already has to know that. Writing the default into the Style object itself would be worse, because it would change an object that belongs to the user and might be shared between annotations.

The order of the two merges matters. If the default were combined after the chart's style, a chart with its own thickness would still win, and the case above would still give 2. So the default has to be merged before the call that brings in the chart. I put the first two layers into a small private method, GetOwnShapeStyle, and leave the final merge with the chart where it is. When Style is null, the method returns the default object directly, so that path hands exactly the same object to the chart merge as it does now.

The default belongs to the outline only. ContentStyle describes text, and giving it a thickness it never had would be a change nobody wants, so the new method reads only Style. The number gets a name, DefaultStrokeThickness, as an int constant, which converts implicitly just as the literal 1 does in the present initializer. The comment saying that a set Style replaces the default becomes false and has to go, and the summary at the top of the class should mention the extra layer.

One visible consequence is intended: an annotation that sets a partial Style and has so far picked up its thickness from the chart will now be drawn with 1. Anyone who wants the chart's thickness there has to set it in the annotation's Style. An explicit thickness of 0 still has to be checked, because whether it survives depends on how Combine recognises an unset value. If it counts 0 as unset, such a Style already takes the chart's value today and would take 1 afterwards.

A test should give the chart a thickness other than 1 and read the shape style in three situations: no Style, a Style with only a fill, and a Style with its own thickness. The expected thicknesses are 1, 1 and the chosen value. The fill-only case should also confirm that the fill is kept and that another property, set only on the chart, still comes through. One further assertion should request the "Content" style and check that it does not pick up the default of 1.

@@ -1,8 +1,9 @@
 /*
  * An abstract base for annotations that carry a text Content with its own ContentStyle alongside
  * the shape's Style. Its IStyleProvider implementation picks between the two styles by name and
- * merges the chosen one with the style the chart returns for a null name. For that reason Chart
- * must be set before styles are read.
+ * merges the chosen one with the style the chart returns for a null name. Before that merge, a
+ * default outline thickness fills in for a Style that does not set its own; ContentStyle gets no
+ * such default. Because of the merge with the chart, Chart must be set before styles are read.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -32,6 +33,10 @@
         public static readonly DependencyProperty ContentStyleProperty =
           DependencyProperty.Register("ContentStyle", typeof(ChartStyle), typeof(C1.Xaml.Chart.Annotation.Shape), new PropertyMetadata(null));
         #endregion Dependency Property Handling
+
+        // Outline thickness of a shape whose Style is null or leaves the thickness unset.
+        private const int DefaultStrokeThickness = 1;
+
         public Shape() : base()
         {
         }
@@ -56,13 +61,9 @@
             }
             else
             {
-                // The StrokeThickness of 1 applies only while Style is null, because a set Style
-                // replaces this object entirely.
-                var s = new DorviRo._Style() { StrokeThickness = 1 };
-                if (Style != null)
-                {
-                    s = Style.ToStyle();
-                }
+                // The default thickness is already part of this style, so it takes precedence
+                // over the thickness of the chart in the merge below.
+                var s = GetOwnShapeStyle();
                 return s.Combine(((DorviRo.IStyleProvider)Chart).GetStyle(null));
             }
 
@@ -83,5 +84,17 @@
         }
 
         #endregion IStyleProvider Members
+
+        // Returns the shape style before it is merged with the style of the chart. The values set
+        // in Style come first, and the default thickness only fills in when Style has none.
+        private DorviRo._Style GetOwnShapeStyle()
+        {
+            var defaults = new DorviRo._Style() { StrokeThickness = DefaultStrokeThickness };
+            if (Style == null)
+            {
+                return defaults;
+            }
+            return Style.ToStyle().Combine(defaults);
+        }
     }
 }
